The set display name dialog can close by itself. It reacts to Enter or Escape being released, even if that key was pressed before the dialog had focus. Choosing a menu entry with Enter can therefore confirm the dialog before anyone types. An Enter or Escape that only ends an input method composition can also close it halfway through a name.

An ordinary tap should confirm or cancel only if the key was pressed in the dialog itself. The dialog should still close on release, as today. Holding a key until it auto-repeats is out of scope.

The dialog listens for the keyboard through a single handler, tbxSetDisplayName_KeyUp, attached to the KeyUp event of both tbxDisplayName and btnSetDisplayName. Its first test is whether e.KeyCode is Keys.Return, and according to its summary Enter confirms and Escape cancels from either control. Nothing in it asks where the key went down. A release is taken as a full key stroke, and that assumption is wrong in at least two ordinary situations.

The first is opening the dialog from the keyboard. Windows sends a key release to whichever control has focus at that moment, not to the one that saw the press. If the user picks the command with Enter, the press is consumed by the menu or button of the main window, the modal dialog comes up, and the finger lifts afterwards. If the text box or the set button has focus by then, the release lands here and counts as confirmation. The caller passes a name in and reads DisplayName back, so the user probably sees a flicker and an unchanged name, with no hint why.

The second is text input through an input method, which matters because this form is localized and a display name is free text. During composition, Enter commits the composed characters and Escape discards them. Windows Forms reports such a press as Keys.ProcessKey, but the release normally still arrives with the real key code. So an Enter meant for the input method confirms a half-written name, and an Escape meant for it cancels the whole dialog.

The obvious alternative is to move the same logic from KeyUp to KeyDown. That cures both cases, but it shifts the problem outwards: the dialog would close while the key is still down, and the release would go to the window behind it. If anything there reacts to KeyUp the way this form does, it would get a stray Enter. I would have to check the owner to rule that out, and closing on release avoids the question. Making the buttons the form's accept and cancel buttons is another route, but it depends on ZpNormalButton implementing the right interface, and it changes the timing as well.

So I keep acting on release and require a matching press. A new field, _PressedKey, starts as Keys.None. A KeyDown handler on the same two controls stores the key code when it is Return or Escape. The KeyUp handler returns at once when the released key differs from _PressedKey, and otherwise resets the field and carries on into the existing checks. The order of Return before Escape is untouched.

Take Enter pressed in a menu and released over the text box. Under the present lines e.KeyCode is Keys.Return, the first test succeeds and the dialog confirms. Under the new lines _PressedKey is still Keys.None, the codes differ, and the handler returns with the dialog open. A following tap on Enter stores Keys.Return on the way down, matches on the way up and confirms as it does now. For a composition, the press arrives as Keys.ProcessKey and is not stored, so the release of Return is ignored in the same way.

I store only the two keys that matter, because fast typists overlap their strokes. If every key were stored, pressing Enter and then brushing another key before letting go would overwrite Return and lose a real confirmation. For the same reason a mismatch must not clear the field: typing "n", pressing Enter and only then releasing "n" has to leave Return remembered until its own release arrives.

A remembered press can also go stale. If someone presses Enter in the dialog and switches to another window before releasing, the release goes elsewhere and Return would stay stored, letting a later foreign release through. Overriding OnDeactivate to reset the field closes that gap, and calling the base method keeps the Deactivate event firing.

One limit remains. If the key that opened the dialog is held until the keyboard starts repeating, the repeats reach the new window as ordinary presses, and KeyEventArgs does not distinguish them. Telling them apart means reading the raw message, which seems too much for a case an ordinary tap does not hit. On the set button, Enter may be turned into a click before any KeyDown is raised, if the button type supports that. That path goes through its Click handler and does not need the remembered key.

A test should pin down the pairs rather than single events: a lone release of Return or Escape leaves DialogResult at None, a press and release of Return gives OK, and the same for Escape gives Cancel. It is also worth covering a Keys.ProcessKey press followed by a Return release, the overlapping "n" and Enter sequence, and a deactivation between press and release, which must leave the dialog open. The comments at the top of the form and on the handler have to state the new condition, since they currently describe Enter and Escape as unconditional.

@@ -4,7 +4,8 @@
  * builds the controls, reads a domain URL from the shared app shell and subscribes to a global
  * language change event. Localized texts are applied on the first Load and again on every language
  * change. Enter and the set button both go through SetDisplayNameExecute, while Escape and the
- * cancel button set Cancel. Dispose drops the event subscription, then disposes the message
+ * cancel button set Cancel. Enter and Escape act when the key is released, and only if it was also
+ * pressed in this dialog. Dispose drops the event subscription, then disposes the message
  * controller and the designer components.
  */
 using System;
@@ -50,6 +51,11 @@
         /// not disposing is true.
         /// </summary>
         private ErrorMessage _MessageController;
+        /// <summary>
+        /// Enter or Escape while a press of it that began in this dialog awaits its release,
+        /// otherwise Keys.None.
+        /// </summary>
+        private Keys _PressedKey = Keys.None;
         #endregion
 
 
@@ -104,6 +110,7 @@
             this.tbxDisplayName.BorderStyle = System.Windows.Forms.BorderStyle.None;
             resources.ApplyResources(this.tbxDisplayName, "tbxDisplayName");
             this.tbxDisplayName.Name = "tbxDisplayName";
+            this.tbxDisplayName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbxSetDisplayName_KeyDown);
             this.tbxDisplayName.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbxSetDisplayName_KeyUp);
             // 
             // lblSetDisplayName
@@ -164,6 +171,7 @@
             this.btnSetDisplayName.SmoothingQuality = MelroRen.ZaprButtons.ZpNormalButton.SmoothingQualities.AntiAlias;
             this.btnSetDisplayName.TextAligns = System.Drawing.ContentAlignment.MiddleCenter;
             this.btnSetDisplayName.Click += new System.EventHandler(this.btnSetDisplayName_Click);
+            this.btnSetDisplayName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbxSetDisplayName_KeyDown);
             this.btnSetDisplayName.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbxSetDisplayName_KeyUp);
             // 
             // panelTitle1
@@ -323,11 +331,44 @@
         }
 
         /// <summary>
+        /// Handles KeyDown from both the text box and the set button. Remembers Enter or Escape, so
+        /// that KeyUp can tell a key pressed here from one that went down before the dialog opened.
+        /// </summary>
+        private void tbxSetDisplayName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Other keys are not stored, so overlapping strokes while typing cannot overwrite a
+            // pending Enter. A key used by an input method arrives as Keys.ProcessKey and is
+            // therefore not stored either.
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
+            {
+                _PressedKey = e.KeyCode;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a pending key when the dialog loses activation, because its release then goes to
+        /// another window.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            _PressedKey = Keys.None;
+            base.OnDeactivate(e);
+        }
+
+        /// <summary>
         /// Handles KeyUp from both the text box and the set button. Enter confirms and Escape
-        /// cancels in either place.
+        /// cancels in either place, provided that the key was also pressed in this dialog.
         /// </summary>
         private void tbxSetDisplayName_KeyUp(object sender, KeyEventArgs e)
         {
+            // The release of any other key leaves the remembered one in place, since its own
+            // release may still follow.
+            if (e.KeyCode != _PressedKey)
+            {
+                return;
+            }
+            _PressedKey = Keys.None;
+
             // Return is checked before Escape, and the early return keeps one key release from
             // running both branches.
             if (e.KeyCode == Keys.Return)
